When several outputs (a master plus stems) are exported and finishing is needed, each file replaces its destination as soon as it is finished. If the export is cancelled or fails partway, the folder is left with some new files and some from the previous export, with nothing to show which is which. A destination that cannot be overwritten causes the same mix in renders without finishing. An export of several outputs should replace all of its files or none, and progress should reach 1 only once finished files are in place. Single-file exports must otherwise behave as today.

The purpose of a multi-output export is that the files belong together: a mix and the stems that add up to it. What I need to establish is when each destination is overwritten, because once one is replaced while another is not, the folder holds a set that never came out of any single render.

In RenderOutputsAsync the loop runs Finish once per output and passes finals[i].Path as the destination. Finish writes a private temp and then calls File.Move onto that path with overwrite set to true. The replacement is therefore part of finishing one output, and it happens while later outputs have not been encoded yet. The finally block there removes only the intermediates, so it does nothing for destinations already overwritten.

Take two outputs, mix.wav and drums.wav, both existing from yesterday, with normalization on. The loop finishes the mix and moves it over mix.wav. The user then cancels while drums is being encoded. Finish throws on its next cancellation check and deletes its own temp, and the caller gets an OperationCanceledException. On disk, mix.wav is today's and drums.wav is yesterday's. A full disk during the second encode ends the same way.

RenderOutputsLocalAsync is more careful: it flushes and closes every writer before any move, and checks cancellation once before them. But the moves themselves are a plain loop of File.Move calls. If drums.wav is a directory, or is locked by a player, the first move succeeds and the second throws, and again the mix is new and the drums are not. The window is smaller, but the result is identical, so I want both places to share one way of swapping a set.

The first half of the solution is to take the replacement out of Finish. It should encode into a file its caller names, flush it to disk and return the report. RenderAsync then moves that one file, and RenderOutputsAsync collects all the finished files and swaps them together after the loop. The alternative is to leave Finish alone and hand it a staging path, so it would move its temp onto another temp. That works, but it leaves two layers of hidden files and a method whose comments talk about replacing an export when it no longer does.

With the move gone, the try and finally inside Finish have no job left, because the callers know the temp name and already have finally blocks of their own. Each of those also deletes the finished file if it still exists. After a successful move it does not exist, so the check is harmless. This also means the stream is closed before the file is moved, where today the move happens with the stream still open under FileShare.Delete. I can open it with FileShare.None instead.

The second half is a ReplaceAll helper. For each path it renames an existing destination to a hidden sibling, then moves the new file in. If anything throws, it walks back from the failing index: where a backup was made it is moved back over the path, and where there was nothing before, the newly placed file is deleted. Then the original exception is rethrown, so the caller sees the same failure as now. In the directory example, mix.wav is set aside and replaced, the move onto drums.wav throws, and yesterday's mix.wav goes back.

I considered only checking beforehand that every destination looks writable. That cannot cover a file that gets locked between the check and the move, and it would duplicate rules the file system already applies. Copying the old files as backups would be safe too, but audio exports are large and a rename in the same folder moves no data.

There is one trap with renaming. On Windows an overwriting move refuses a read-only destination, but renaming that file is allowed, so setting it aside would quietly get round a protection that holds today. The helper checks the read-only attribute on Windows and throws UnauthorizedAccessException, which goes through the same rollback. On Linux and macOS a rename over such a file is governed by the folder's permissions, so there is nothing to imitate there.

Failures during cleanup need care. If one file cannot be put back, the rollback has to carry on with the others, and the backup has to stay on disk because it is then the only copy of the user's old export. If the swap has succeeded and a backup cannot be deleted, the export is still good, so I ignore that error and accept a stray hidden file. A process killed in the middle of the swap can also leave a backup behind; that window is only a few renames long.

Progress also has to be thought through. Finish reports 1 after its move today. If I left that call in Finish, it would now announce completion before the files are in place. I move the final report to the two callers, after the replacement. For two outputs, the first part covers 0.8 to about 0.9 and the second starts reporting from about 0.9, so dropping the report at the end of each part loses only a duplicate value, and the last one is still 1.

Cancellation is checked once more after the last output is finished and not again once the swap begins. In RenderOutputsAsync I run the swap through Task.Run without the token, so a late cancel cannot stop it halfway. A single output takes a shortcut to the ordinary overwriting move, which already either happens or does not, so that case gets no backup file. The cost for several finished outputs is disk space: the old files now stay until the end alongside the new ones, where today each goes as its successor arrives.

The public signatures stay as they are, so the session code that calls RenderAsync for a track and RenderOutputsAsync for planned outputs needs no change. The export worker also calls RenderOutputsLocalAsync and gets the safer swap with it. How the isolated path hands its own files over to the final destinations is a separate matter that still has to be checked; when finishing is needed, though, the final swap happens in RenderOutputsAsync whichever way the graph is rendered.

A test should export a master and a stem with normalization over two existing files, cancel once progress passes 0.9, and assert that both files keep their old bytes and that no hidden siblings remain. A second should make the stem's destination a directory and expect the exception with the old mix intact, both with and without finishing. A third should have no earlier mix and check that the new one is removed after the failure. A successful run should leave only the new files, with 1 as the last progress value.

@@ -7,7 +7,8 @@
  * to the destination. Finish then re-reads that intermediate, may measure loudness and apply gain,
  * encodes the final format and returns an AudioExportReport. Each file is written to a hidden
  * sibling temp file and moved over the destination only after a full flush, and finally blocks
- * delete leftovers on failure or cancellation.
+ * delete leftovers on failure or cancellation. Several outputs are replaced as one set, after all
+ * of them are complete, and a failed replacement puts the earlier files back.
  */
 using System.Collections.Immutable;
 using AlsaFen.Core.Model;
@@ -44,6 +45,8 @@
         // The intermediate is a hidden, GUID-named sibling in the destination directory, so two
         // concurrent exports of the same target never share it.
         var intermediate = Path.Combine(Path.GetDirectoryName(path)!, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.render.wav");
+        // The finished file is a second hidden sibling until it is complete.
+        var finished = Path.Combine(Path.GetDirectoryName(path)!, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
         try
         {
             // Progress split: the render takes 90% when finishing is a single pass, and 80% when
@@ -53,13 +56,22 @@
                 cancellationToken, isolation, trackId);
             // Finish does synchronous file I/O, so it runs on the thread pool; its progress fills
             // the range from the render share up to 1.
-            return await Task.Run(() => Finish(intermediate, path, options, progress == null ? null : new Scaled(progress, share, 1), cancellationToken),
-                cancellationToken);
+            return await Task.Run(() =>
+            {
+                var report = Finish(intermediate, finished, options, progress == null ? null : new Scaled(progress, share, 1), cancellationToken);
+                // Only a fully written and normalized file replaces an existing export.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(finished, path, overwrite: true);
+                progress?.Report(1);
+                return report;
+            }, cancellationToken);
         }
         finally
         {
-            // A failed or cancelled export removes its lossless intermediate and leaves the destination untouched.
+            // A failed or cancelled export removes its lossless intermediate and any partly
+            // finished file, and leaves the destination untouched.
             if (File.Exists(intermediate)) File.Delete(intermediate);
+            if (File.Exists(finished)) File.Delete(finished);
         }
     }
 
@@ -263,7 +275,64 @@
         return (int)Math.Clamp(Math.Round(Math.Clamp(sample, -1, 1) * scale + noise), -scale, scale - 1);
     }
 
-    static AudioExportReport Finish(string intermediate, string path, AudioExportOptions options, IProgress<double>? progress,
+    /// <summary>
+    /// Moves complete temp files over their destinations as one set. If any of them cannot be
+    /// placed, the earlier files are put back, newly created ones are removed and the error is
+    /// rethrown.
+    /// </summary>
+    static void ReplaceAll(IReadOnlyList<string> temporaries, IReadOnlyList<string> paths)
+    {
+        // One overwriting move needs no backup: it either happens or leaves the old file alone.
+        if (paths.Count == 1) { File.Move(temporaries[0], paths[0], overwrite: true); return; }
+        var backups = new string?[paths.Count];
+        int placed = 0;
+        try
+        {
+            for (; placed < paths.Count; placed++)
+            {
+                string path = paths[placed];
+                if (File.Exists(path))
+                {
+                    // Windows refuses to overwrite a read-only file but allows renaming it, so
+                    // the refusal is made explicit before the file is set aside.
+                    if (OperatingSystem.IsWindows() && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+                        throw new UnauthorizedAccessException($"Access to the path '{path}' is denied.");
+                    string backup = Path.Combine(Path.GetDirectoryName(path)!, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.bak");
+                    File.Move(path, backup);
+                    backups[placed] = backup;
+                }
+                File.Move(temporaries[placed], path, overwrite: true);
+            }
+        }
+        catch
+        {
+            // The failing output may already have been set aside, so the undo starts with it.
+            for (int i = placed; i >= 0; i--)
+            {
+                try
+                {
+                    if (backups[i] is { } backup) File.Move(backup, paths[i], overwrite: true);
+                    else if (i < placed) File.Delete(paths[i]);
+                }
+                // A file that cannot be restored keeps its backup, and the others are still undone.
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+            throw;
+        }
+        foreach (var backup in backups)
+        {
+            if (backup is null) continue;
+            // The new set is complete at this point; a stray backup does not make the export fail.
+            try { File.Delete(backup); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Encodes the intermediate into a new file at output. The caller moves that file to its
+    /// destination, or deletes it after a failure or cancellation.
+    /// </summary>
+    static AudioExportReport Finish(string intermediate, string output, AudioExportOptions options, IProgress<double>? progress,
         CancellationToken cancellation)
     {
         var intermediateOptions = options.Intermediate;
@@ -294,52 +363,39 @@
             meter.Finish(); pass = 1;
             (gain, limited) = NormalizationGain(meter, options);
         }
-        // Write a private sibling temp and swap it into place only once the whole file is written;
-        // any failure or cancellation removes it, leaving an existing export untouched.
-        string temporary = Path.Combine(Path.GetDirectoryName(path)!, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
-        try
-        {
-            using var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Delete, 65536);
-            // The writer for WAV or AIFF only encodes samples; normalization and analysis are
-            // handled here, so they are cleared in its options.
-            var writeOptions = options with { Normalize = AudioNormalization.None, Analyze = false };
-            // Converts dB to a linear factor, e.g. -6 dB gives about 0.501; zero gain skips the
-            // multiply entirely.
-            float scale = (float)Math.Pow(10, gain / 20);
-            // Without normalization the meter reads the samples while they are written.
-            bool committed = passes == 1;
-            using var flac = options.Format == AudioExportFormat.Flac
-                ? new FlacWriter(stream, options.SampleRate, options.Bits, "GAS Music Studio " + ReleaseInfoVersion) : null;
-            using var classic = flac == null ? new ExportFileWriter(stream, writeOptions, frames) : null;
-            var quantized = flac == null ? null : new int[16384];
-            input.Position = header;
-            for (long done = 0; ReadSamples() is var read && read > 0; done += read / 2)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                Span<float> data = samples.AsSpan(0, read);
-                if (committed) meter.Process(data);
-                if (gain != 0) for (int i = 0; i < data.Length; i++) data[i] *= scale;
-                if (flac != null)
-                {
-                    for (int i = 0; i < data.Length; i++) quantized![i] = Quantize(data[i], options.Bits, options.Dither);
-                    flac.Write(quantized!.AsSpan(0, read));
-                }
-                else classic!.Write(data);
-                ReportPass(done);
-            }
-            if (committed) meter.Finish();
-            flac?.Finish();
-            classic?.Flush();
-            stream.Flush(flushToDisk: true);
-            // Only a fully written and normalized file replaces an existing export.
+        using var stream = new FileStream(output, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 65536);
+        // The writer for WAV or AIFF only encodes samples; normalization and analysis are
+        // handled here, so they are cleared in its options.
+        var writeOptions = options with { Normalize = AudioNormalization.None, Analyze = false };
+        // Converts dB to a linear factor, e.g. -6 dB gives about 0.501; zero gain skips the
+        // multiply entirely.
+        float scale = (float)Math.Pow(10, gain / 20);
+        // Without normalization the meter reads the samples while they are written.
+        bool committed = passes == 1;
+        using var flac = options.Format == AudioExportFormat.Flac
+            ? new FlacWriter(stream, options.SampleRate, options.Bits, "GAS Music Studio " + ReleaseInfoVersion) : null;
+        using var classic = flac == null ? new ExportFileWriter(stream, writeOptions, frames) : null;
+        var quantized = flac == null ? null : new int[16384];
+        input.Position = header;
+        for (long done = 0; ReadSamples() is var read && read > 0; done += read / 2)
+        {
             cancellation.ThrowIfCancellationRequested();
-            File.Move(temporary, path, overwrite: true);
-        }
-        finally
-        {
-            if (File.Exists(temporary)) File.Delete(temporary);
-        }
-        progress?.Report(1);
+            Span<float> data = samples.AsSpan(0, read);
+            if (committed) meter.Process(data);
+            if (gain != 0) for (int i = 0; i < data.Length; i++) data[i] *= scale;
+            if (flac != null)
+            {
+                for (int i = 0; i < data.Length; i++) quantized![i] = Quantize(data[i], options.Bits, options.Dither);
+                flac.Write(quantized!.AsSpan(0, read));
+            }
+            else classic!.Write(data);
+            ReportPass(done);
+        }
+        if (committed) meter.Finish();
+        flac?.Finish();
+        classic?.Flush();
+        // The file is complete on storage before the caller lets it replace anything.
+        stream.Flush(flushToDisk: true);
         // Silence has non-finite loudness and peak readings; leaving them intact avoids making
         // normalization create arbitrary numbers from clamp(NaN).
         return new(Offset(meter.Integrated), meter.LoudnessRange, Offset(meter.MaxMomentary), Offset(meter.MaxShortTerm),
@@ -409,6 +465,9 @@
         if (!options.NeedsFinishing) { await RenderOutputsGraphAsync(project, finals, options, tap, progress, cancellationToken, isolation); return null; }
         var intermediates = finals.Select(o =>
             o with { Path = Path.Combine(Path.GetDirectoryName(o.Path)!, $".{Path.GetFileName(o.Path)}.{Guid.NewGuid():N}.render.wav") }).ToArray();
+        // Finished files wait under hidden names until the whole set is complete.
+        var finished = finals.Select(o =>
+            Path.Combine(Path.GetDirectoryName(o.Path)!, $".{Path.GetFileName(o.Path)}.{Guid.NewGuid():N}.tmp")).ToArray();
         try
         {
             foreach (var f in finals) Directory.CreateDirectory(Path.GetDirectoryName(f.Path)!);
@@ -421,16 +480,23 @@
                 var part = progress == null ? null : new Scaled(progress, 0.8 + 0.199999999999999956 * i / finals.Length, 0.8 + 0.199999999999999956 * (i + 1) / finals.Length);
                 // Outputs are finished one after another; the master keeps the full options, and
                 // stems drop normalization and analysis.
-                var report = await Task.Run(() => Finish(intermediates[i].Path, finals[i].Path, finals[i].TrackId is null ? options : StemOptions(options),
+                var report = await Task.Run(() => Finish(intermediates[i].Path, finished[i], finals[i].TrackId is null ? options : StemOptions(options),
                     part, cancellationToken), cancellationToken);
                 if (finals[i].TrackId is null) mix = report;
             }
+            // No destination is touched before every output is finished, and the swap itself is
+            // not cancellable, so the mix and its stems always come from the same render.
+            cancellationToken.ThrowIfCancellationRequested();
+            await Task.Run(() => ReplaceAll(finished, finals.Select(o => o.Path).ToArray()));
+            progress?.Report(1);
             return mix;
         }
         finally
         {
-            // All intermediates are removed whether finishing succeeded or not.
+            // All intermediates are removed whether finishing succeeded or not, and so are
+            // finished files that never reached their destination.
             foreach (var i in intermediates) if (File.Exists(i.Path)) File.Delete(i.Path);
+            foreach (var f in finished) if (File.Exists(f)) File.Delete(f);
         }
     }
 
@@ -562,8 +628,8 @@
             for (int i = 0; i < paths.Length; i++) { writers[i]!.Flush(); streams[i]!.Flush(flushToDisk: true); writers[i]!.Dispose(); streams[i]!.Dispose(); writers[i] = null; streams[i] = null; }
             // Only after every stem has been written and flushed does any final file get replaced.
             cancellationToken.ThrowIfCancellationRequested();
-            // Final files are replaced one at a time after all temps are complete.
-            for (int i = 0; i < paths.Length; i++) File.Move(temporaries[i], paths[i], overwrite: true);
+            // A destination that cannot be replaced rolls the others back to their earlier files.
+            ReplaceAll(temporaries, paths);
             phase?.Invoke("dispose");
 
             void RenderStems(int frames) => engine.RenderStems(stemIndex, stems.AsSpan(0, stemIndex.Length * frames * 2),
